Avatar loading in the social user type gets stuck or goes stale in ordinary use. If any icon callback throws, the user's avatar never loads again and the remaining listeners are never called. Clearing the icon while a load is still running does not really clear it: the old request's texture comes back afterwards and fills the cache again. A listener that asks again after a failed (null) load is silently dropped. Make icon loading survive all three cases. One load per user must still serve every waiting caller, and the texture must still be cached.

Right now `attachIcon` returns a cached `m_icon` immediately. Otherwise it adds the callback to the multicast `m_callback`, and only if `m_isLoading` is false does it set that flag and call `SocialManager.Instance.CurrentPlatform.getIcon(this, this.onGetIcon)`. When the answer arrives, `onGetIcon` stores the texture, invokes `m_callback(tex)`, sets `m_callback` to null, and only then resets `m_isLoading`. `clearIcon` nulls the callback and the icon. `clearCallback` nulls the callback only. All of the trouble comes from how these pieces interact.

The first defect is the ordering inside `onGetIcon`. Invoking a multicast delegate stops at the first target that throws. The exception skips `m_callback = null` and `m_isLoading = false`. After that the user is wedged. `m_isLoading` stays true, so once `m_icon` is null every later `attachIcon` only appends to `m_callback` and never starts a load, and the earlier callbacks stay referenced indefinitely. Take two friend cells waiting on the same user, A and B, where A throws while drawing. Today B never receives the texture, and once something calls `clearIcon` no cell will ever see this avatar again, because that does not reset the flag.

The second defect is `clearIcon` during a load. It leaves `m_isLoading` true. A caller C that attaches after the clear is appended to the old request instead of starting a new one. When the old answer arrives it writes its texture into `m_icon`, which undoes the clear, and hands that pre-clear texture to C. For example: a load starts, `clearIcon` runs, C attaches, and the original request answers with texture T. Today `m_icon` ends up as T, C receives T, and no second request is made.

The third defect involves re-entrant callbacks. The header promises that a null result lets the next `attachIcon` start a fresh load. However, a callback that reacts to null by calling `attachIcon` again runs while `m_isLoading` is still true. Its new callback is appended to `m_callback`, which `onGetIcon` then sets to null. The retry is lost, and no load starts for it.

I can fix all three with one mechanism: a load generation counter, plus a delivery step that finishes the bookkeeping before it runs any user code. Each load gets a number from `++m_loadGeneration`. The platform callback becomes a closure that passes that number back to `onGetIcon`. `clearIcon` bumps the counter and resets `m_isLoading`, so any answer that is still in flight arrives with an old number and is ignored. On a matching answer, `onGetIcon` stores the texture, clears `m_isLoading`, moves `m_callback` into a local and nulls the field, and only then notifies. Delivery walks `GetInvocationList()` and wraps each target in try/catch with `Debug.LogException`. A throwing listener is therefore reported through Unity's log but cannot starve the others or leave the flag set.

The code itself suggests other options, and I rejected them. A try/finally around `m_callback(tex)` would unwedge the flag, but later listeners would still be skipped after the first throw. Using `m_icon != null` inside `onGetIcon` to detect a clear does not work either, because the icon is legitimately null both before the first load and after a failed one. I also considered destroying the stale texture when an abandoned load answers. I am leaving that out, because the platform's `getIcon` probably owns or caches the texture it returns, and destroying it here could break other users of it.

A callback being a closure rather than the method group `this.onGetIcon` should not matter to the platforms. They receive a `System.Action<Texture2D>` either way. This needs a quick check that no platform compares the delegate it receives against `onGetIcon`, which seems unlikely since that method is private.

One more wedge lives in the start of the load. If `getIcon` throws synchronously, `m_isLoading` is already true and stays true. I move the start into a small private helper that catches, releases the waiting state, and rethrows with a bare `throw`. The caller sees exactly the exception it sees today. The only pending callback at that point is the one this caller just added, because `m_callback` is only populated while a load is running, so dropping it is right. The cleanup checks both `m_isLoading` and the generation. If the platform answered synchronously before throwing, or a clear happened during the call, the cleanup does not stomp on newer state.

Synchronous answers from `getIcon` keep working. The generation is captured before the call, so an immediate `onGetIcon` matches it, stores the icon and clears the flag before `startLoad` returns. I also ignore an answer when `m_isLoading` is already false for the current generation. That makes a platform that answers twice harmless instead of overwriting the cache a second time.

`clearCallback` keeps its meaning: listeners are dropped, but the load continues and still fills the cache. I give it a doc comment so that the difference from `clearIcon`, which now abandons the load, is explicit. `removeCallback` needs no change, because it works on the same field. The doc on `onGetIcon` changes to describe stale answers and re-entrant attaches, and the file header gains a sentence about both behaviours, since its current wording would otherwise be incomplete.

I also expose a read-only `IsIconLoading` property that returns `m_isLoading`. Cells such as the friend list could use it to show a placeholder spinner. It also makes the new state machine observable to tests without reflection. It adds no public setter and renames nothing. `Icon`, `attachIcon`, `removeCallback`, `clearCallback` and `clearIcon` keep their signatures, so the friend cell, the score module and the tests still compile unchanged.

Walking through the examples again under the new lines gives the following. In the A-and-B case, A's exception is logged and B still receives the texture. `m_isLoading` is false afterwards, and since `m_icon` now holds the texture, the next attach is answered from the cache. In the clear case, the first load is generation 1 and `clearIcon` bumps the counter to 2. C's attach sees `m_isLoading` false and starts generation 3. The late answer tagged 1 is discarded, and C receives whatever generation 3 returns. In the re-entrant case, a null answer leaves `m_icon` null and `m_isLoading` false before the callback runs, so its `attachIcon` starts a new load, which is what the header promised.

There are behavioural differences a caller can notice, and they are deliberate. An exception thrown by an icon callback no longer propagates into the platform's completion path; it goes to `Debug.LogException`. After `clearIcon`, a late answer from an earlier request no longer repopulates `Icon`. `IsIconLoading` is new. Everything else stays as it is: cached icons are still handed back synchronously through `callback(m_icon)`, null results are still stored, and concurrent callers still share a single request.

Tests should pin down each case. Two callbacks where the first throws: the second must still be called and `IsIconLoading` must end false. Attach, clear, then attach again: two platform requests must be made, the first answer must leave `Icon` unchanged and call nobody, and the second answer must reach only the later callback. A null answer whose callback re-attaches must trigger a second request. A platform that answers synchronously must leave `IsIconLoading` false with the icon cached. These can use a fake platform that records the delegates it receives and answers on demand, probably alongside the existing cases that count null and non-null deliveries.

@@ -2,7 +2,9 @@
  * Data types the social layer passes around: SocialUser for the player or a friend, and SocialMe
  * for the player's own profile. SocialUser loads its avatar lazily through the current platform's
  * getIcon. Concurrent requests for the same user share a single load, and the resulting texture is
- * cached. Each SocialUser also stores FriendLevelData keyed by level number.
+ * cached. Clearing the icon abandons a load that is still in flight, and a callback that throws
+ * neither stops the other callbacks nor blocks later loads. Each SocialUser also stores
+ * FriendLevelData keyed by level number.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,19 @@
 
     private System.Action<Texture2D> m_callback;
     private bool m_isLoading;
+    // Bumped whenever a load starts or the icon is cleared; an answer tagged with an older value is stale.
+    private int m_loadGeneration;
+
+    /// <summary>
+    /// True while a getIcon request started by attachIcon has not answered yet.
+    /// </summary>
+    public bool IsIconLoading
+    {
+        get
+        {
+            return m_isLoading;
+        }
+    }
 
     public void removeCallback(System.Action<Texture2D> callback)
     {
@@ -61,34 +76,92 @@
 
         if (!m_isLoading)
         {
-            m_isLoading = true;
-            SocialManager.Instance.CurrentPlatform.getIcon(this, this.onGetIcon);
-        }
-    }
-
+            startLoad();
+        }
+    }
+
+    private void startLoad()
+    {
+        m_isLoading = true;
+        int generation = ++m_loadGeneration;
+        try
+        {
+            SocialManager.Instance.CurrentPlatform.getIcon(this, delegate(Texture2D tex)
+            {
+                onGetIcon(generation, tex);
+            });
+        }
+        catch
+        {
+            // The request never started, so no answer will come; release the waiting state before rethrowing.
+            if (m_isLoading && generation == m_loadGeneration)
+            {
+                m_isLoading = false;
+                m_callback = null;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting callback, but a load in flight still finishes and fills the cache.
+    /// </summary>
     public void clearCallback()
     {
         m_callback = null;
     }
     
+    /// <summary>
+    /// Forgets the texture and every waiting callback. A load still in flight is abandoned: its answer
+    /// is ignored, and the next attachIcon starts a new one.
+    /// </summary>
     public void clearIcon()
     {
         m_callback = null;
         m_icon = null;
-    }
-
-    /// <summary>
-    /// A null texture is stored as well, so the next attachIcon starts a fresh load.
-    /// </summary>
-    private void onGetIcon(Texture2D tex)
-    {
+        m_isLoading = false;
+        m_loadGeneration++;
+    }
+
+    /// <summary>
+    /// A null texture is stored as well, so the next attachIcon starts a fresh load. An answer to a
+    /// load that clearIcon abandoned, or a second answer to the same load, is ignored. The waiting
+    /// callbacks are taken before any of them runs, so one that calls attachIcon again is served by
+    /// the cache or by a new load instead of being lost.
+    /// </summary>
+    private void onGetIcon(int generation, Texture2D tex)
+    {
+        if (generation != m_loadGeneration || !m_isLoading)
+        {
+            return;
+        }
         this.m_icon = tex;
-        if (m_callback != null)
-        {
-            m_callback(tex);
-            m_callback = null;
-        }
         m_isLoading = false;
+        System.Action<Texture2D> callbacks = m_callback;
+        m_callback = null;
+        notify(callbacks, tex);
+    }
+
+    /// <summary>
+    /// Calls each callback on its own, so one that throws is logged and the rest still get the texture.
+    /// </summary>
+    private void notify(System.Action<Texture2D> callbacks, Texture2D tex)
+    {
+        if (callbacks == null)
+        {
+            return;
+        }
+        foreach (Delegate d in callbacks.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<Texture2D>)d)(tex);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public Dictionary<int, FriendLevelData> m_levelDict = new Dictionary<int, FriendLevelData>();
